The capture test keeps every network bandwidth pack the game sends, taking the list lock for each one and holding them until the end. Only then does it filter them out again, with an extra list copy. Those packs should be dropped as they arrive instead.

The test's ResponseReceived handler runs once for every response the game sends during the capture. Today it takes the lock on responses and appends every response, whatever its type. After the capture ends, it walks the whole list under the lock with Where, builds a second list with ToList, and feeds that to frames.Add. NetworkBandwidthPack responses are excluded only at that last step, because they make WPF colours that do not load under Mono. So every bandwidth pack costs a lock, a slot in the list for the whole capture, and a pass through the filter, only to be thrown away. The callback is the hot path here: it sits on the client's receive path for the length of the capture, and the longer the capture runs, the more dead entries pile up.

The type test can move to the top of the callback, where it returns before the lock for a bandwidth pack. The list then holds only what frames.Add will get, so the final step becomes a plain foreach over responses under the lock, with no Where and no ToList copy. I prefer this to keeping the final filter and only swapping ToList for a loop. That would still lock, store and carry every pack through the capture, which is where most of the waste lies.

Edge cases are limited. The early return skips only NetworkBandwidthPack. EventFrame counting and the NullFrame signal look at other types, so framesArrived and captureEnded fire exactly as before. For example, an EventFrame still takes the lock, is added and counted as before. A NetworkBandwidthPack was added and later filtered out; now it never enters the list. The FrameCollection gets the same responses in the same order, so every assertion on threads, descriptions, HW events, resources, page faults and tags stays unchanged and as strict. The comment about WPF colours moves to the early return, where the exclusion now happens.

The loop variable gets its own name, so it cannot be confused with the handler's response parameter.

@@ -38,6 +38,13 @@
                 ManualResetEvent captureEnded = new ManualResetEvent(false);
                 client.ResponseReceived += response =>
                 {
+                    // NetworkBandwidthPack makes WPF colours, which do not load under Mono. Those
+                    // responses are dropped here, before the lock, instead of being kept in the list
+                    // for the whole capture and filtered out afterwards.
+                    if (response.ResponseType == (ushort)ResponseType.NetworkBandwidthPack)
+                    {
+                        return;
+                    }
                     lock (responses)
                     {
                         responses.Add(response);
@@ -67,8 +74,12 @@
                 FrameCollection frames = new FrameCollection();
                 lock (responses)
                 {
-                    // NetworkBandwidthPack makes WPF colours, which do not load under Mono.
-                    responses.Where(r => r.ResponseType != (ushort)ResponseType.NetworkBandwidthPack).ToList().ForEach(frames.Add);
+                    // The list holds no NetworkBandwidthPack, so it is fed to the collection as is,
+                    // without a filtered copy.
+                    foreach (DataResponse stored in responses)
+                    {
+                        frames.Add(stored);
+                    }
                 }
 
                 FrameGroup group = Assert.Single(frames.Groups);
